When the shared news list is cleared and refilled with fewer entries, a NewsManager can still hold a position from the old list. The next call to NextMessage or CurrentMessage then indexes past the end and throws, which breaks the ticker. After such a shrink, both calls should return a valid entry, starting again from the first one.

NewsManager keeps its position in the private field m_Index, but the list it reads is the static NewsManager.newsList, which the rest of the program manages. The network code clears it and then adds the fresh entries one by one. NextMessage and CurrentMessage only check that Count is not zero. After that they index straight into the list with m_Index. The wrap-around in NextMessage compares m_Index with the count at the moment it increments, so it cannot allow for the list being replaced with a shorter one between two calls.

Here is an example. The list has five entries, and the ticker has called NextMessage four times, so it returned entries 0 to 3 and m_Index is now 4. The list is then cleared and refilled with two entries. Under the present lines, the next NextMessage evaluates newsList[4] on a list of Count 2 and throws ArgumentOutOfRangeException. CurrentMessage fails the same way. Under the new lines, the stale position is detected first, m_Index is reset to 0, and NextMessage returns entry 0 and leaves m_Index at 1. CurrentMessage with the same stale position returns entry 0 and also leaves m_Index at 0, so a following NextMessage returns that same entry. This matches its promise to show what NextMessage would return next.

I want one small private check that both methods run after the empty-list test and before indexing. It resets m_Index to 0 whenever it falls outside the range from 0 up to Count minus 1. I considered taking m_Index modulo Count instead, which the existing wrap-around might suggest. But after a refill the old position has no meaning in the new list, and a modulo would land on an arbitrary entry. Starting from the top of the new list is predictable, and it matches what a fresh NewsManager would do. I also considered having the network code reset the index. But the list is static and each instance keeps its own position, so the fix belongs in the instance that reads the list. The lower-bound test costs nothing and keeps the helper correct even though nothing currently makes m_Index negative.

The empty-list case stays as it is. Both methods still return null when Count is zero, and they do not touch m_Index, so the check runs on the next call that has data. Lists that keep their size or grow behave exactly as before, because m_Index is already in range and the check does nothing. The doc comments on both methods remain accurate. The only visible difference for callers is that they get an entry instead of an exception after the list shrinks.

A test should fill the list with five entries, advance four times, then replace the list with two entries. It should assert that CurrentMessage returns the content of the first new entry, and that NextMessage then returns that same entry followed by the second. A second case should empty the list between calls and confirm that null is returned without throwing. After a refill, the first entry should come back.

@@ -36,6 +36,9 @@
             return null;
         }
 
+        // The shared list may have been refilled with fewer entries since the last call.
+        this.ClampIndex();
+
         News news = NewsManager.newsList[m_Index];
 
         m_Index++;
@@ -58,9 +61,25 @@
             return null;
         }
 
+        // The shared list may have been refilled with fewer entries since the last call.
+        this.ClampIndex();
+
         News news = NewsManager.newsList[m_Index];
 
         return this.GetContentFromNews(news);
+    }
+
+    /// <summary>
+    /// The shared list can be cleared and refilled with fewer entries while this instance still
+    /// holds a position from the old list. Such a position no longer points into the list, so it
+    /// starts over at the first entry. Callers must check that the list is not empty first.
+    /// </summary>
+    private void ClampIndex()
+    {
+        if (m_Index < 0 || m_Index >= NewsManager.newsList.Count)
+        {
+            m_Index = 0;
+        }
     }
 
     private string GetContentFromNews(News news)
